The transfer tests repeat the same setup by hand. Every transfer starts by typing warehouse 51 into the source box and 52 into the destination box, each confirmed with Enter. That pair is copied into three tests. The seeding of a test item and its barcode is also written out twice, once in the constructor and once in the past-year test. The copy in the test no longer carries the comment that explains how the barcode finds its item.

Each of these steps should be written once, so a future change to warehouse entry or item seeding touches one place. The tests should check exactly what they check today.

Three tests drive frmTransfare, and each reaches a point where the source and destination warehouses are entered. The first test, the lineless-refusal test and the local function New inside the past-year test all make the same two calls. One is Enter(frm, "txtSWHNO", "51", "Fill_Wherehouse") and the other is Enter(frm, "txtDWHNO", "52", "Fill_Wherehouse"). The handler name is spelled out each time, and the handler is the same for both boxes. A change to how a warehouse is entered would have to be made in three places at two indentation levels. One of those places is nested in a local function, so it is easy to miss.

Item seeding has the same shape. The constructor inserts "Screens item" at price 2.5 and then inserts barcode SCR51 with SELECT MAX(Item_ID), so the barcode lands on the item just inserted. Its comment explains that MAX(Item_ID) trick. The past-year test copies both statements for "Past item" and SCR47, with the same price and unit values, but without that comment. A reader of the past-year test has to work out again why MAX is safe.

I want two small helpers next to the existing ones (Enter, Operation, LastTransfer). The first is a static Warehouses(frm, source, destination) that performs the two Enter presses in the order source then destination. I keep the warehouse numbers as arguments rather than baking 51 and 52 in. The numbers matter to the assertions that follow, for example Stock's index order, the "WH 52:52" print check and the "23:51:6", "24:52:6" detail check. A reader should still see 51 and 52 at the call. The second is an instance SeedItem(description, barcode). It must be an instance method because it uses the fixture field f, and the constructor assigns f before it enters the lock, so calling it from inside the seeding block is safe. The explanatory comment about MAX(Item_ID) moves onto the helper, so both callers are covered by it.

I considered folding the whole "new transfer from 51 to 52" sequence into one helper, including btnNew. The sequences differ too much for that. The first test sets a title between the warehouses and the lines. The lineless test saves straight after the warehouses. The past-year test's New adds one line. Only the warehouse pair is truly common. I also considered passing the barcode into Stock so the ItemQuery lookups disappear. That changes a helper signature that several assertions use with a plain item ID, and it is a separate concern from the two duplications here.

The behaviour has to stay identical. In the first test, Warehouses(frm, "51", "52") still sets txtSWHNO.Text to "51" and invokes Fill_Wherehouse with that box as sender and Keys.Return. It then does the same for txtDWHNO with "52" before txtTitle is filled. So the stock after saving is still -10 in warehouse 51 and +10 in 52, and the print still contains "WH 52:52". In the lineless test the pair is still followed directly by btnSave, and LastTransfer() still equals before.

For seeding, SeedItem("Screens item", "SCR51") builds exactly the SQL the constructor sends today. The first statement is INSERT INTO ItemsTable (ItemDescription, ItemBPrice) VALUES (N'Screens item', 2.5). The second is the Barcodes insert with 'SCR51', 1, 1 FROM ItemsTable. It still runs only once per process, under the lock and after seeded is set. SeedItem("Past item", "SCR47") likewise reproduces the two statements of the past-year test. That test still sees its own item, so its stock starts from zero and ends at -5/5 and then -6/6.

The one edge is that SeedItem concatenates its arguments into the SQL text. A description containing a quote would break the statement. Both callers pass fixed, quote-free literals, just as the inline strings did, so nothing changes in practice. The helper's comment says the values are plain text.

No assertion is touched, so the tests pin down the same things as before. These are the stored transfer lines, the stock movements, the voucher text, the refusal of a lineless transfer and the 2047/2048 year handling. Running the suite with the same results is the check that the helpers reproduce the removed steps exactly.

@@ -76,10 +76,7 @@
                 if (seeded) return;
                 seeded = true;
                 f.Exec("INSERT INTO Wherehouses (wh_no, wh_desc) VALUES (51, N'WH 51'), (52, N'WH 52')");
-                f.Exec("INSERT INTO ItemsTable (ItemDescription, ItemBPrice) VALUES (N'Screens item', 2.5)");
-                // SELECT MAX(Item_ID) ties barcode SCR51 to the item just inserted, the one with
-                // the highest ID.
-                f.Exec("INSERT INTO Barcodes (Item_ID, barcode, Unit_ID, QtyinUnite) SELECT MAX(Item_ID), 'SCR51', 1, 1 FROM ItemsTable");
+                SeedItem("Screens item", "SCR51");
                 DAL.TransactionsHD hd = new DAL.TransactionsHD();
                 // Machine 51 headers: two of operation 5 on shift 1 (100 split 60 cash and 40
                 // card, and 50 by transfer), one of operation 6 for 30 on shift 2, and one of
@@ -133,6 +130,23 @@
             frm.Form_Operation(Field<Button>(frm, button), EventArgs.Empty);
         }
 
+        // Enters the source then the destination warehouse, each box confirmed with Enter, as
+        // every transfer in these tests begins.
+        private static void Warehouses(frmTransfare frm, string source, string destination)
+        {
+            Enter(frm, "txtSWHNO", source, "Fill_Wherehouse");
+            Enter(frm, "txtDWHNO", destination, "Fill_Wherehouse");
+        }
+
+        // Inserts an item priced 2.5 and gives it the barcode; SELECT MAX(Item_ID) ties the
+        // barcode to the item just inserted, the one with the highest ID. Both values are plain
+        // text without quotes.
+        private void SeedItem(string description, string barcode)
+        {
+            f.Exec("INSERT INTO ItemsTable (ItemDescription, ItemBPrice) VALUES (N'" + description + "', 2.5)");
+            f.Exec("INSERT INTO Barcodes (Item_ID, barcode, Unit_ID, QtyinUnite) SELECT MAX(Item_ID), '" + barcode + "', 1, 1 FROM ItemsTable");
+        }
+
         private static int LastTransfer()
         {
             // Highest transfer number of year 2048, book 1, machine 51; the first test expects 0
@@ -159,8 +173,7 @@
             Click(frm, "Navegate", Field<Button>(frm, "btnFirstRecord"));
             Assert.Empty(Field<List<Entity.TransactionDT>>(frm, "SLST"));
             Operation(frm, "btnNew");
-            Enter(frm, "txtSWHNO", "51", "Fill_Wherehouse");
-            Enter(frm, "txtDWHNO", "52", "Fill_Wherehouse");
+            Warehouses(frm, "51", "52");
             Field<TextBox>(frm, "txtTitle").Text = "to the shop";
             // The same item is entered twice, with quantities 4 then 6, giving two lines.
             foreach (string qty in new[] { "4", "6" })
@@ -232,8 +245,7 @@
         public void Transfer_of_a_past_year_is_saved_in_its_year()
         {
             // A separate item, SCR47, so this test's stock starts from zero regardless of SCR51.
-            f.Exec("INSERT INTO ItemsTable (ItemDescription, ItemBPrice) VALUES (N'Past item', 2.5)");
-            f.Exec("INSERT INTO Barcodes (Item_ID, barcode, Unit_ID, QtyinUnite) SELECT MAX(Item_ID), 'SCR47', 1, 1 FROM ItemsTable");
+            SeedItem("Past item", "SCR47");
             // Year and machine are changed in the static session; the constructor restores them
             // for the next test.
             cUserCookie.Year = 2047; cUserCookie.MCNO = "54";
@@ -243,8 +255,7 @@
             void New(string qty)
             {
                 Operation(frm, "btnNew");
-                Enter(frm, "txtSWHNO", "51", "Fill_Wherehouse");
-                Enter(frm, "txtDWHNO", "52", "Fill_Wherehouse");
+                Warehouses(frm, "51", "52");
                 Enter(frm, "txtITMCODE", "SCR47", "txtITMCODE_KeyDown");
                 Enter(frm, "txtITMQTY", qty, "txtITMQTY_KeyDown");
                 Operation(frm, "btnSave");
@@ -287,8 +298,7 @@
             frmTransfare frm = new frmTransfare();
             frm.Show();
             Operation(frm, "btnNew");
-            Enter(frm, "txtSWHNO", "51", "Fill_Wherehouse");
-            Enter(frm, "txtDWHNO", "52", "Fill_Wherehouse");
+            Warehouses(frm, "51", "52");
             Operation(frm, "btnSave");
             // No new number appears, so nothing was saved.
             Assert.Equal(before, LastTransfer());
